The orbit control redraws every 10 ms while an orbit morphs, and on every drag move. Each redraw creates a new Paint and RectF for every orbit. The saturation orbit also rebuilds its sweep gradient, with a new colour array, position array and Matrix, even when the hue has not changed. For a CT control, the nearest default colour is found each frame by sorting a list. That is a lot of short-lived garbage during animation and can cause stutter. Drawing should allocate only when something it depends on has changed, and what is drawn must stay exactly the same.

Orbit.Draw is the hottest code in this control. OnDraw calls it once for each orbit, and OnDraw runs on every Invalidate. The animation timer fires every animationInterval of 10 ms and invalidates until the morph settles, and every Move event invalidates as well. Each call starts by creating a new Android.Graphics.Paint and a new RectF. Both wrap Java objects, so each frame creates managed wrappers and native peers for every ring, and all of them are dropped straight away.

The saturation branch is heavier. Each frame it builds an int[] of two colours from the current hue, a float[] of positions, a new SweepGradient and a new Matrix, then rotates the gradient by 135 degrees about the centre. That gradient depends on two things only: the hue, which sets the end colour, and the centre, which sets where the gradient sits and what it rotates around. The hue changes only while the hue orbit is being dragged, when the RGB values are set, or when the orbits are created again, and the centre changes only when the Center setter runs. While the saturation or level orbit is being dragged, or the rings are only morphing, the same gradient is rebuilt hundreds of times.

I am making the Paint and the RectF fields of Orbit and reusing them. The RectF is harmless because oval.Set overwrites all four sides every time. The Paint needs care, because its state now carries over between frames. StrokeCap, AntiAlias and StrokeWidth are assigned at the start of every Draw. Every branch sets Color and switches to Fill before drawing its end caps. The level blob's outline sets StrokeWidth to 2, but the next Draw sets it back to currOrbitWidth before anything else. The shader is the risk. The final blob block clears it only when the orbit is not disabled, so a disabled orbit would leave its arc gradient on the paint, and the next frame's end caps would be painted through that gradient. I clear the shader at the start of Draw, so every frame starts from the same state that a fresh Paint gave it.

For the saturation gradient I keep the built SweepGradient and the hue it was built for. I rebuild it only when none exists or when the hue differs. The Center setter already rebuilds the shared hue, level and CT gradients, and it now also drops the cached saturation gradient, so a resize through SizeOrbits still moves the gradient to the new centre. I am not building the saturation gradient in the setter itself, because the hue is not known there. Doing it lazily in Draw keeps the one place that knows the hue in charge. The colours array moves inside the rebuild, since nothing else in the branch uses it. The end caps and the blob keep their own HSVToColor calls.

The comparison uses exact float equality on hue. That is deliberate. The hue comes from gradientStep * adjustedDegrees, or from RGBToHSV, and any real change in it must produce a new gradient, so a tolerance would risk drawing a stale end colour. On the first Draw the cached gradient is null, so it is built no matter what value the stored hue starts with.

The renderer's CTColour runs in OnDraw whenever a CT orbit exists. It calls OrderBy(...).First() on defaultTemperatures, which allocates an enumerator, a key buffer and a lambda closure every frame just to pick the smallest of four distances. A plain loop over the list with a strict less-than comparison gives the same answer. OrderBy is stable, so a tie goes to the earlier entry, and a strict comparison also keeps the first entry on a tie. Take mireds of 250: the distances are 150, 50, 50 and 150, and both versions pick 300, as the existing comment says. Take 370: the distances are 30, 70, 170 and 270, and both pick 400. The list is never empty because it is initialised with four entries.

Nothing that callers see changes. The value Draw returns is worked out from the same expressions, SendOrbitValue is untouched, and the pixels are the same because the paint is set to the same state before each thing is drawn.

A test should check three things. CTColour returns the same colour as before for values at ties and past both ends, such as 250, 50 and 500. The saturation gradient is rebuilt after the hue changes and after Center is set again. A disabled orbit followed by an enabled one still draws solid end caps.

@@ -341,12 +341,24 @@
 		public static Android.Graphics.SweepGradient levelGradient;
 		public static Android.Graphics.SweepGradient ctGradient;
 		private Android.Graphics.PointF center;
+
+		// Reused by every Draw call, which runs on each animation frame, instead of being made
+		// anew each time.
+		private Android.Graphics.Paint paint = new Android.Graphics.Paint();
+		private RectF oval = new RectF();
+
+		// The saturation gradient depends only on the hue and the centre, so it is kept until
+		// either changes.
+		private SweepGradient satGradient;
+		private float satGradientHue;
+
 		public Android.Graphics.PointF Center
 		{
 			get { return center; }
 			set
 			{
 				center = value;
+				satGradient = null;
 
 				if(orbitType == OrbitsControlView.OrbitType.hue)
 				{
@@ -514,14 +526,15 @@
 				returnVal = level;
 			}
 
-			Android.Graphics.Paint paint = new Android.Graphics.Paint();
+			// The paint is kept between frames, so a shader left on it by a disabled orbit is
+			// cleared before the end caps are drawn.
+			paint.SetShader(null);
 			// Butt caps, so the round ends are drawn separately as filled circles in the end
 			// colours.
 			paint.StrokeCap = Paint.Cap.Butt;
 			paint.AntiAlias = true;
 
 			paint.StrokeWidth = currOrbitWidth;
-			RectF oval = new RectF();
 			oval.Set(center.X - currOrbitRadius, center.Y - currOrbitRadius, center.X + currOrbitRadius, center.Y + currOrbitRadius);
 
 			System.Drawing.PointF point;
@@ -567,11 +580,6 @@
 			}
 			else if (orbitType == OrbitsControlView.OrbitType.saturation)
 			{
-				int[] colours = new int[]{
-					(int)Android.Graphics.Color.White,
-					Android.Graphics.Color.HSVToColor(new[] {hue, (float)(1.0), (float)(1.0)})
-				};
-
 				Android.Graphics.Color endColour = new Android.Graphics.Color(Android.Graphics.Color.HSVToColor(new float[] { hue, (float)(1.0), (float)(1.0) }));
 
 				paint.Color = endColour;
@@ -591,17 +599,27 @@
 
 				paint.SetStyle(Android.Graphics.Paint.Style.Stroke);
 
-				// White at the start and full hue at 0.75, the end of the arc.
-				float[] positions = new float[] { (float)0.0, (float)(0.75)};
-
-				SweepGradient satGradient = new SweepGradient(center.X, center.Y, colours, positions);
-
-				Matrix gradientMatrix = new Matrix();
-				satGradient.GetLocalMatrix(gradientMatrix);
-				gradientMatrix.PostTranslate(center.X * -1, center.Y * -1);
-				gradientMatrix.PostRotate(135);
-				gradientMatrix.PostTranslate(center.X, center.Y);
-				satGradient.SetLocalMatrix(gradientMatrix);
+				// Rebuilt only when the hue changes or the Center setter has cleared it.
+				if (satGradient == null || satGradientHue != hue)
+				{
+					int[] colours = new int[]{
+						(int)Android.Graphics.Color.White,
+						Android.Graphics.Color.HSVToColor(new[] {hue, (float)(1.0), (float)(1.0)})
+					};
+
+					// White at the start and full hue at 0.75, the end of the arc.
+					float[] positions = new float[] { (float)0.0, (float)(0.75)};
+
+					satGradient = new SweepGradient(center.X, center.Y, colours, positions);
+
+					Matrix gradientMatrix = new Matrix();
+					satGradient.GetLocalMatrix(gradientMatrix);
+					gradientMatrix.PostTranslate(center.X * -1, center.Y * -1);
+					gradientMatrix.PostRotate(135);
+					gradientMatrix.PostTranslate(center.X, center.Y);
+					satGradient.SetLocalMatrix(gradientMatrix);
+					satGradientHue = hue;
+				}
 
 				paint.SetShader(satGradient);
 				canvas.DrawArc(oval, (float)OrbitsControlViewRenderer.orbitStartAngle,
@@ -1043,7 +1061,21 @@
 		{
 			// Picks the nearest of the default colours. A tie goes to the earlier entry, so 250
 			// mireds picks 300 over 200.
-			CTDefault nearest = defaultTemperatures.OrderBy(ct => Math.Abs(ct.mireds - (int)mireds)).First();
+			// This runs on every frame, so a plain loop is used rather than sorting the list.
+			CTDefault nearest = defaultTemperatures[0];
+			int nearestDistance = Math.Abs(nearest.mireds - (int)mireds);
+
+			for (int i = 1; i < defaultTemperatures.Count; i++)
+			{
+				int distance = Math.Abs(defaultTemperatures[i].mireds - (int)mireds);
+
+				//strictly less, so a tie keeps the earlier entry
+				if (distance < nearestDistance)
+				{
+					nearest = defaultTemperatures[i];
+					nearestDistance = distance;
+				}
+			}
 
 			return nearest.color.ToAndroid();
 		}
